The second names for command codes 66 and 67, and the misspelled zone setting tag, each repeat their number by hand, so a pair can drift apart unnoticed. Make each pair share a single definition, with every name and value unchanged, and document the sharing on the second name itself.

CMD_ZIGBEE_STACK and CMD_ZIGBEE_SNIFF are both written as 66, CMD_IDENTIFY and CMD_ZIGBEE_ID are both written as 67, and TAG_PARM_ZONE_SETTTING repeats the 19 of TAG_PARM_ZONE_SETTING. Only comments say that these pairs belong together. Anyone who renumbers one half gets code that still compiles while the two names mean different bytes. For the commands, the remark about sharing is also in an awkward place: it sits in the summary attached to CMD_IREMOTE_TEST, which shares its value with no other CMD_ constant in this class.

I define each second name from the first, so the number is written once and the relation is part of the code. Dropping the spare names would remove more, but it could break code that uses them, including the misspelled tag, so all of them stay public. They also have to remain const: elsewhere in the program, constants of this class serve as case labels and as initialisers of other constants, and a static readonly field would fit neither use. A const initialised from another const byte is still a compile-time value, and the cast is no longer needed because the type already matches.

Nothing changes for a caller. CMD_IDENTIFY is 67 under the present lines and is 67 when taken from CMD_ZIGBEE_ID; TAG_PARM_ZONE_SETTTING is 19 both ways. The difference shows only on a later renumbering: if CMD_ZIGBEE_ID became 70, CMD_IDENTIFY would stay at 67 today, whereas afterwards it follows to 70. A switch still cannot list both names of a pair, since the values remain equal.

The comments move with the definitions. The block summary keeps only the range 64 to 69, each second command name gets its own summary, and the tag's comment says outright that the spelling is a mistake kept for existing code. A test should pin the literal bytes 66, 67 and 19 for both names of each pair, because comparing the names only with each other would miss an accidental renumbering.

@@ -95,15 +95,22 @@
         public const byte CMD_CINET_TFTP_GET    = (byte)50;
 
 		/// <summary>
-		/// The values 64 to 69 form a separate block. Because 66 and 67 each carry two names, a
-		/// test for CMD_IDENTIFY also matches CMD_ZIGBEE_ID.
+		/// The values 64 to 69 form a separate block.
 		/// </summary>
 		public const byte CMD_IREMOTE_TEST	        = (byte)65;
 		public const byte CMD_ZIGBEE_RESET	        = (byte)64;
 		public const byte CMD_ZIGBEE_SNIFF	        = (byte)66;
-        public const byte CMD_ZIGBEE_STACK          = (byte)66;
+        /// <summary>
+        /// Second name for the byte of CMD_ZIGBEE_SNIFF, so a test for one also matches the
+        /// other.
+        /// </summary>
+        public const byte CMD_ZIGBEE_STACK          = CMD_ZIGBEE_SNIFF;
 		public const byte CMD_ZIGBEE_ID		        = (byte)67;
-        public const byte CMD_IDENTIFY              = (byte)67;
+        /// <summary>
+        /// Second name for the byte of CMD_ZIGBEE_ID, so a test for one also matches the
+        /// other.
+        /// </summary>
+        public const byte CMD_IDENTIFY              = CMD_ZIGBEE_ID;
 		public const byte CMD_ZIGBEE_PURGE	        = (byte)68;
         public const byte CMD_HT_MSU_SYSTEM_STATUS  = (byte)69;
 
@@ -308,9 +315,10 @@
 		public const byte TAG_PARM_MK_SEQ 		= (byte)18;
 		public const byte TAG_PARM_ZONE_SETTING	= (byte)19;
         /// <summary>
-        /// Shares 19 with TAG_PARM_ZONE_SETTING, so either spelling produces the same tag byte.
-        /// </summary>
-        public const byte TAG_PARM_ZONE_SETTTING = (byte)19;
+        /// Misspelled second name for TAG_PARM_ZONE_SETTING, kept for code that uses it. It takes
+        /// its value from that constant, so either spelling produces the same tag byte.
+        /// </summary>
+        public const byte TAG_PARM_ZONE_SETTTING = TAG_PARM_ZONE_SETTING;
 		public const byte TAG_PARM_GXR2_VER 	= (byte)20;
 		public const byte TAG_PARM_CLIENT_INFO	= (byte)21;
 		public const byte TAG_PARM_CARD_INFO 	= (byte)22;
